The slanted tab behind the header text is always the same dark grey, so a page cannot give one group of data fields a different header colour or match a lighter theme. Let users set the tab colour per header, including from XAML bindings, with today's grey as the default.

The tab's colour is decided in one spot: CreateBgPaint builds its paint with Color.FromHex("444444"), and nothing a page sets on the control reaches that expression. Setting the inherited BackgroundColor does not help, because it colours the whole rectangle of the view behind the canvases while the grey shape is still painted on top. So the need is for a separate value that feeds this paint.

I add a bindable property, LabelBackgroundColor, and let CreateBgPaint read it. A plain property would be less code, but it could not be bound or set from a style, and it would not trigger a repaint by itself. Reusing BackgroundColor is the other obvious route, but pages that already set it would then see their tab change, and the area beside the slanted edge would take the same colour, so the shape would disappear. The name has to differ from the inherited one for that reason.

The default is the same Color.FromHex("444444") expression, so a header that never sets the property still gets red, green and blue of 68 each. With LabelBackgroundColor set to #1E5AA0, the present lines have no such property and still paint 68, 68, 68; the new lines paint 30, 90, 160. The style is StrokeAndFill with a width of 1, and one paint colour covers both, so the outline follows the fill. A transparent colour makes the tab vanish, which is a reasonable way to ask for no tab.

When the value changes at run time, the background surface has to be painted again, so the change handler invalidates sKCanvasBgView. The colour affects neither the text nor any width, so the text canvas and the measure stay out of it. A test should pin the default at 444444, and that a value set through the property or through a binding reads back unchanged. That the tab really repaints after a change probably needs a look on a device.

@@ -43,6 +43,14 @@
                 self.sKCanvasView.InvalidateSurface();
             });
 
+        public static readonly BindableProperty LabelBackgroundColorProperty =
+            BindableProperty.Create(nameof(LabelBackgroundColor), typeof(Color), typeof(DataFieldLayoutCellHeader), Color.FromHex("444444"), BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+            {
+                var self = (DataFieldLayoutCellHeader)bindable;
+                // Only the slanted background uses this colour, so the text canvas is left alone.
+                self.sKCanvasBgView.InvalidateSurface();
+            });
+
         /// <summary>
         /// Always 1 here, so the 2-pixel offsets used in drawing are not scaled.
         /// </summary>
@@ -117,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// テキスト背景(台形)の色
+        /// </summary>
+        public Color LabelBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(LabelBackgroundColorProperty);
+            }
+            set
+            {
+                SetValue(LabelBackgroundColorProperty, value);
+            }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // The hidden Label is laid out at its natural width; CalcTextScaleX reads that width,
@@ -228,7 +251,7 @@
             return new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = Xamarin.Forms.Color.FromHex("444444").ToSKColor(),
+                Color = LabelBackgroundColor.ToSKColor(),
                 StrokeWidth = 1
             };
         }
